The tick labels sit at a fixed distance from the bar: 1 pixel above or below it, and 2 pixels to the side of a vertical bar. With larger fonts, thicker tick marks, or a slider thumb that overhangs the tick bar, the labels crowd the bar, and users cannot move them. I want the distance between the bar and the labels to be settable. When nobody sets it, the spacing must stay exactly as it is today. An unusable distance, negative or infinite, should be refused when it is assigned rather than producing labels in odd places.

OnRender picks each label's position in two steps. Along the bar, it turns the label's value into pos, using ReservedSpace, the Minimum..Maximum range and IsDirectionReversed. Across the bar, a switch on Placement moves the text just outside the bar's bounds. For Top the origin's y is -text.Height - 1. For Bottom it is ActualHeight + 1. For Left the x is -text.Width - 2, and for Right (the default branch) it is ActualWidth + 2. Those 1 and 2 are literals in the switch, and the comment above it states them, so no caller can change that spacing.

That is a real gap for this control's own job. The text uses the inherited TextElement font size and the Fill brush, so a caller can make labels bigger or recolour them, but cannot push them away from the ticks. In a slider the thumb often overlaps the tick bar area, so labels 1 pixel off the edge can sit under the thumb or touch the tick marks. The owning slider sets ApplyUserTickLabels and UserTickLabels on this tick bar directly, so a third dependency property of the same kind fits that usage.

I will add one double dependency property, UserTickLabelGap, registered like the other two with FrameworkPropertyMetadataOptions.AffectsRender. That way assigning it schedules a new OnRender just as ApplyUserTickLabels and UserTickLabels do. One value covers all four placements. A separate vertical gap and side gap would mirror the current literals more closely, but callers think of one distance, "how far from the bar". Two properties would also force them to set both to get an even look.

The hard part is the default. The current spacing is asymmetric: 1 for top and bottom, 2 for left and right. No single number reproduces both, so a plain default of 1 or 2 would move labels for every existing user. I will make the default double.NaN and treat NaN as "use the built-in spacing". Before the loop, OnRender reads the property once. It sets verticalGap to 1 and sideGap to 2 when the value is NaN, and both to the value otherwise. The switch then uses verticalGap for Top and Bottom and sideGap for Left and Right. A nullable double would also express "unset", but NaN keeps the property a plain double. That works with ordinary XAML and bindings, and it avoids boxing a nullable through GetValue.

I am not reusing ClearValue semantics or any local-value test either. Reading the effective value and checking NaN is simpler, and it also behaves correctly when a style sets the value or a binding supplies it.

For validation I will pass a ValidateValueCallback to DependencyProperty.Register. It accepts NaN, and otherwise accepts only values that are at least 0 and not infinite. The order of the test matters. NaN >= 0 is false, so NaN has to be checked first and let through explicitly. Negative infinity already fails the >= 0 test and positive infinity is caught by IsInfinity. A negative gap would drag the labels back over the ticks, which defeats the purpose, and an infinite one would put them at an infinite coordinate. Rejecting both at assignment makes SetValue throw, the standard WPF reaction. So a caller who assigns such a value sees an ArgumentException instead of a silent misrender. ValidateValueCallback lives in System.Windows, which the file already imports, so no new using is needed.

Everything else about placement stays as it is. pos along the bar, the centring by text.Width / 2 or text.Height / 2, the fraction flip and the early return all keep their current lines. The gap only moves the offset across the bar. The labels are still drawn outside the element's bounds, so no measure invalidation is needed and AffectsRender is enough. This matches the existing properties, which also only affect rendering.

Two examples. Take a Bottom tick bar with ActualHeight 20. Today each label's origin y is 21. With the property left at NaN it is still 20 + 1 = 21, and with UserTickLabelGap set to 6 it is 26. For a Left bar with a label 30 wide, today's x is -32. At NaN it stays -30 - 2 = -32, and with a gap of 6 it becomes -36. A gap of 0 puts Bottom labels at exactly ActualHeight and Left labels flush against x = 0. That is a legitimate choice, so 0 is allowed.

Several comments have to follow. The file header says each value is drawn "beside the bar". The class summary describes on which side labels go. The switch comment names the 1 and 2 pixels as fixed. I will extend the first two to mention the settable distance and rewrite the switch comment in terms of verticalGap and sideGap, so none of them claims the spacing is fixed. The new property gets its own summary that states the NaN default and the rejected values. The name is public, so it follows the existing UserTickLabels prefix.

A test should pin down several things. With the property untouched, the origins for all four placements must equal today's values: -text.Height - 1, ActualHeight + 1, -text.Width - 2 and ActualWidth + 2. With a positive value, all four must use that value. Assigning -1, double.PositiveInfinity or double.NegativeInfinity must throw ArgumentException, while 0 and NaN must be accepted. A test should also check that assigning the property triggers a re-render like the other two properties.

@@ -3,7 +3,8 @@
  * AffectsRender, so assigning either one schedules a new OnRender. OnRender draws the base ticks
  * first. It then walks the labels in order and gives each one a value along the bar, Minimum plus
  * its index times TickFrequency. Each value becomes a pixel position and is drawn as text beside
- * the bar.
+ * the bar, UserTickLabelGap pixels out from its edge when that is set and the built-in spacing
+ * otherwise.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,7 +18,8 @@
     /// <summary>
     /// TickBar that, while ApplyUserTickLabels is set, writes UserTickLabels beside its ticks: the
     /// first label at Minimum, the next ones every TickFrequency, on the Placement side of the bar
-    /// (above for Top, below for Bottom, left for Left, right for Right).
+    /// (above for Top, below for Bottom, left for Left, right for Right). UserTickLabelGap sets how
+    /// far the labels sit from the bar.
     /// </summary>
     public class TL_TickBar : TickBar
     {
@@ -42,6 +44,27 @@
         }
 
         /// <summary>
+        /// Distance in pixels between the bar's edge and each label. The default, NaN, keeps the
+        /// built-in spacing of 1 pixel above or below the bar and 2 pixels to the side of it.
+        /// Negative and infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty UserTickLabelGapProperty = DependencyProperty.Register(nameof(UserTickLabelGap), typeof(double), typeof(TL_TickBar),
+                                                                                new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender),
+                                                                                IsValidUserTickLabelGap);
+        public double UserTickLabelGap
+        {
+            get { return (double)GetValue(UserTickLabelGapProperty); }
+            set { SetValue(UserTickLabelGapProperty, value); }
+        }
+
+        private static bool IsValidUserTickLabelGap(object value)
+        {
+            double gap = (double)value;
+            // NaN means "use the built-in spacing"; it must be tested first because NaN >= 0 is false.
+            return double.IsNaN(gap) || (gap >= 0 && !double.IsInfinity(gap));
+        }
+
+        /// <summary>
         /// Labels past Maximum are not drawn. Positions follow TickBar's own rule: ReservedSpace/2
         /// in from each end, Minimum at the left (horizontal) or bottom (vertical) unless
         /// IsDirectionReversed.
@@ -58,6 +81,10 @@
             double length = (horizontal ? ActualWidth : ActualHeight) - ReservedSpace;
             Typeface typeface = new Typeface(TextElement.GetFontFamily(this), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
             double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+            // Without a gap set, labels keep the built-in spacing: 1 pixel above or below, 2 to the side.
+            double gap = UserTickLabelGap;
+            double verticalGap = double.IsNaN(gap) ? 1 : gap;
+            double sideGap = double.IsNaN(gap) ? 2 : gap;
             int i = 0;
             foreach (string label in UserTickLabels)
             {
@@ -83,11 +110,11 @@
                 switch (Placement)
                 {
                     // Each label is centred on pos along the bar and placed just outside the bar's
-                    // bounds, 1 pixel above or below or 2 pixels to the side.
-                    case TickBarPlacement.Top: origin = new Point(pos - text.Width / 2, -text.Height - 1); break;
-                    case TickBarPlacement.Bottom: origin = new Point(pos - text.Width / 2, ActualHeight + 1); break;
-                    case TickBarPlacement.Left: origin = new Point(-text.Width - 2, pos - text.Height / 2); break;
-                    default: origin = new Point(ActualWidth + 2, pos - text.Height / 2); break;
+                    // bounds, verticalGap pixels above or below or sideGap pixels to the side.
+                    case TickBarPlacement.Top: origin = new Point(pos - text.Width / 2, -text.Height - verticalGap); break;
+                    case TickBarPlacement.Bottom: origin = new Point(pos - text.Width / 2, ActualHeight + verticalGap); break;
+                    case TickBarPlacement.Left: origin = new Point(-text.Width - sideGap, pos - text.Height / 2); break;
+                    default: origin = new Point(ActualWidth + sideGap, pos - text.Height / 2); break;
                 }
                 dc.DrawText(text, origin);
             }
